On the daily-purchase activity page, a tier whose reward has already been taken stays above tiers the player can still work toward, and several claimable tiers are listed back to front. Please order the rows so claimable rewards come first, then tiers not reached yet, then claimed ones at the bottom, each group in the activity's own order. Players should see what still matters first.

The loop in SetData sorts tiers into only two kinds. A tier with data.value >= val and got == 0 is inserted at index 0 of clientDatas, and everything else is appended. The appended part mixes two different situations: tiers the player has not reached, and tiers whose reward is already taken. A finished row therefore keeps its place above a row that is still a goal. The repeated insertion at index 0 has a second effect: whenever more than one tier is claimable, those tiers come out in reverse.

The example in the loop's comment shows both effects. With values [3,6,9] at VIP 6, tiers 6 and 9 are kept. If data.value is 6 and rewardGot is [0,1,0], neither tier is claimable, so the present lines give 6 then 9, with the claimed row on top. With three groups the result is 9 then 6. If data.value is 9 and rewardGot is empty, both tiers are claimable: the present lines insert 6 and then 9 in front of it, giving 9, 6, while the new lines give 6, 9.

I collect the two waiting groups in lists of their own, append claimable tiers to clientDatas directly, and join the lists after the loop. Each group then keeps the order of data.values simply because the loop walks it that way. Sorting clientDatas with a comparison is the obvious alternative, but List.Sort is not stable, so I would need the index as a tie-breaker, and the state would have to be worked out again from each ClientData. Keeping Insert with a running position would also work, but it is harder to read than three plain appends.

I test got before the threshold. A tier that is marked as taken while data.value is below its val goes to the claimed group, which fits what the player has actually done; today it is simply appended. An index past the end of rewardGot still yields got as 0, so such a tier lands in the claimable or the unreached group and never in the claimed one. The skip for tiers below vipLevel and the bound from GetMaxShowCount stay as they are, so the same set of rows appears and only their order differs. Each ClientData is still built with its own index i, so moving a row does not change which tier it stands for.

The file's opening summary only says that claimable tiers come first, so I extend it with the full order. A check should pin down the two examples above, plus a case with one tier in each group, and compare the order of the rows under the grid. The grid probably lays its children out in the order they are parented; if the prefab has a sorting option set, that still has to be checked.

@@ -3,7 +3,8 @@
  * and a list of tier rows cloned from an ActivityEverDayBuyTemplate. SetData loads textures, reads
  * VIP level and experience from the player, then hands the activity to the base view. It then
  * keeps only tiers at or above the current VIP level, up to a count from GetMaxShowCount, and puts
- * claimable, unclaimed tiers first. Each kept tier becomes a clone of the template, parented under
+ * claimable, unclaimed tiers first, then tiers not reached yet, then claimed ones, each group in
+ * the order of the activity's values. Each kept tier becomes a clone of the template, parented under
  * the grid and filled with its own SetData.
  */
 using UnityEngine;
@@ -138,6 +139,10 @@
             TransformUtil.ClearChildren( m_grid.transform, true );
 
             List<ClientData> clientDatas = new List<ClientData>();
+            // Tiers that are listed after the claimable ones: first those not reached yet, then
+            // those already claimed.
+            List<ClientData> notReachedDatas = new List<ClientData>();
+            List<ClientData> claimedDatas = new List<ClientData>();
 			// Example: values [3,6,9] at VIP 6 give a count of 3. Index 0 is skipped because 6 >
 			// 3, so tiers 6 and 9 are listed. At VIP 10 every index is skipped and the list is
 			// empty.
@@ -151,18 +156,21 @@
 
 				ClientData clientData = new ClientData(data, i);
 
-				//1：满足领奖条件且未领取
-				//2：满足了领奖条件，但是已经领取
-				//3：不满足领取条件
-				if (data.value >= val && got == 0) {
-					// Inserting each claimable, unclaimed tier at the front puts those rows first,
-					// in reverse order among themselves. All other tiers are appended in their
-					// original order.
-					clientDatas.Insert (0, clientData);
+				if (got != 0) {
+					//已经领取，排在最后
+					claimedDatas.Add (clientData);
+				} else if (data.value >= val) {
+					//满足领奖条件且未领取，排在最前
+					clientDatas.Add (clientData);
 				} else {
-					clientDatas.Add (clientData);
+					//不满足领取条件，排在中间
+					notReachedDatas.Add (clientData);
 				}
 			}
+			// Every group was filled in the order of data.values, so joining them keeps that order
+			// within each group.
+			clientDatas.AddRange (notReachedDatas);
+			clientDatas.AddRange (claimedDatas);
 
             // The template is made active while it is cloned and hidden again afterwards, so only
             // the clones stay visible in the grid.
